In the date-picking dialog, the code that turns day-off rows into per-day entries spells out the same entry three times: for weekly, alternate-week and single-day records. Every copy sets the same fields from the same columns, and only the day differs. Anyone who changes what an entry carries must find and match all three, and a missed one would leave some doctors' days off recorded differently without any error. Please have the entry described in one place. The resulting entries, their order and their date text must stay exactly as they are today.

MakeUserHoliday walks the day-off table and fills mUserHolidays. Weekly and alternate-week rows are expanded through Util.Common.GetDateWeek into a list of dates, with one entry for each date. Every other row gives a single entry for its StartDate. All three paths then do the same thing: create a UserHoliday, copy DoctorID, Name, Memo and Type from the row, set Holiyday, and add the object to the list. The only value that truly varies is Holiyday, which is Date.ToShortDateString() in the two loops and the StartDate text in the last path.

Three copies of a five-field assignment are a burden because nothing ties them together. If someone later wants Description trimmed, or another column carried along, the compiler will accept the change in one branch and say nothing about the other two. The result would be entries whose content depends on whether the day off recurs, which is hard to notice on screen. The copies already differ in their alignment, a small sign that they are maintained by hand and separately.

I want one private method, AddUserHoliday, that takes the DataRow and the day as text, builds the entry and adds it to mUserHolidays. Each branch keeps its own decision about which days apply and simply hands them over. That splits the work along the line that already exists in the code: the branches answer which days, and the helper answers what an entry looks like. The weekly and alternate-week loops shrink to a single call each, and so does the single-day path.

Another option is to merge the weekly and alternate-week branches, since they differ only in the last argument to GetDateWeek: an empty string for one and row["WB"] for the other. I leave them apart. Merging would need a conditional to choose that argument, and the two comments explaining the difference would have to be folded into it. Once the entry is built elsewhere, what remains in each branch is mostly the GetDateWeek call, so the difference is easier to see as it stands. Merging them would also leave the single-day path with its own copy, so a helper would be needed anyway.

The type of the second parameter deserves some care. Passing a DateTime would look neater, but the single-day path has text, not a date, and the existing comment there says that this text has the form DataOpen compares against. Parsing it and formatting it again could change what is stored. The loops, meanwhile, use ToShortDateString, whose output follows the current culture. Under a culture whose short date is not yyyy-MM-dd the stored text would differ from the StartDate form, but that is how it works today and changing it would alter results. So the helper takes a string and stores it untouched, and each branch goes on producing its own text.

Take a single-day row with DoctorID "D01", Name "Kim", an empty Memo, Type "휴가" and StartDate "2024-03-05". Today the last branch adds one entry with those values and Holiyday "2024-03-05". With the helper, the branch passes the row and "2024-03-05", and the entry added is identical. Now take a weekly row for the same doctor where GetDateWeek returns 5 and 12 March 2024. Under a culture with yyyy-MM-dd short dates, both forms add "2024-03-05" and then "2024-03-12", in that order, each with the same doctor, memo and type.

Order holds because the helper adds immediately, inside the same loops. If GetDateWeek returns an empty list, the loop body never runs and nothing is added, as now. Each call still creates a fresh UserHoliday, so entries from one recurring row never share an object. The helper is private, so the code that opens this dialog with a doctor and a date and then sets DoctorGroupChoiceInfo is unaffected.

A test should feed a table with one weekly, one alternate-week and one single-day row, and check that every field of every entry comes from its own row. It should also pin the entry order, and that the single-day Holiyday equals the StartDate text character for character. Since the methods are private members of a form, such a test probably needs reflection, so comparing the list before and after for the same table is the practical check.

@@ -349,15 +349,7 @@
 
                     foreach (DateTime Date in Dates)
                     {
-                        Util.RXCommon.RX_AppTime.UserHoliday userHoliday = new Util.RXCommon.RX_AppTime.UserHoliday();
-
-                        userHoliday.DoctorID    = row["DoctorID"].ToString();
-                        userHoliday.Name        = row["Name"].ToString();
-                        userHoliday.Description = row["Memo"].ToString();
-                        userHoliday.Holiyday    = Date.ToShortDateString();
-                        userHoliday.Type        = row["Type"].ToString();
-
-                        mUserHolidays.Add(userHoliday);
+                        AddUserHoliday(row, Date.ToShortDateString());
                     }
                 }
                 else if (row["Gubun"].ToString() == "격주")
@@ -368,34 +360,35 @@
 
                     foreach (DateTime Date in Dates)
                     {
-                        Util.RXCommon.RX_AppTime.UserHoliday userHoliday = new Util.RXCommon.RX_AppTime.UserHoliday();
-
-                        userHoliday.DoctorID    = row["DoctorID"].ToString();
-                        userHoliday.Name        = row["Name"].ToString();
-                        userHoliday.Description = row["Memo"].ToString();
-                        userHoliday.Holiyday    = Date.ToShortDateString();
-                        userHoliday.Type        = row["Type"].ToString();
-
-                        mUserHolidays.Add(userHoliday);
+                        AddUserHoliday(row, Date.ToShortDateString());
                     }
                 }
                 else
                 {
                     // Every other label, including "매일" and the empty one, adds a single entry for
                     // StartDate only, so a multi-day range yields one day.
-                    Util.RXCommon.RX_AppTime.UserHoliday userHoliday = new Util.RXCommon.RX_AppTime.UserHoliday();
-
-                    userHoliday.DoctorID      = row["DoctorID"].ToString();
-                    userHoliday.Name          = row["Name"].ToString();
-                    userHoliday.Description   = row["Memo"].ToString();
                     // StartDate arrives from the query as %Y-%m-%d, e.g. 2024-03-05, the same form
                     // DataOpen compares against.
-                    userHoliday.Holiyday      = row["StartDate"].ToString();
-                    userHoliday.Type          = row["Type"].ToString();
-
-                    mUserHolidays.Add(userHoliday);
-                }
-            }
+                    AddUserHoliday(row, row["StartDate"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to mUserHolidays for the doctor in the given day-off row, storing
+        /// p_holiday unchanged as the day off.
+        /// </summary>
+        private void AddUserHoliday(DataRow p_row, string p_holiday)
+        {
+            Util.RXCommon.RX_AppTime.UserHoliday userHoliday = new Util.RXCommon.RX_AppTime.UserHoliday();
+
+            userHoliday.DoctorID    = p_row["DoctorID"].ToString();
+            userHoliday.Name        = p_row["Name"].ToString();
+            userHoliday.Description = p_row["Memo"].ToString();
+            userHoliday.Holiyday    = p_holiday;
+            userHoliday.Type        = p_row["Type"].ToString();
+
+            mUserHolidays.Add(userHoliday);
         }
 
         #endregion
